A swipe in the shell always moves the pointer exactly 120 pixels, and "swipe up 300" is rejected as if the direction were wrong. Some scenes probably react differently to short and long flicks, so tests and interactive sessions need to ask for a particular swipe length. Swipe should accept an optional distance in pixels after the direction. A plain "swipe up" should behave exactly as it does today.

Today Exec hands Swipe everything after the first word as a single string. Swipe looks that whole string up in the four directions "up", "right", "down" and "left". Any extra word makes the lookup fail. So "swipe up" presses at the screen centre and releases 120 pixels higher in one step, but "swipe up 300" returns "swipe needs up, down, left or right". The 120 is fixed in the single Press call. Drag already takes a free distance, but only vertically and in six steps. That makes it a different gesture from a quick one-step swipe, and it cannot stand in for a long horizontal flick.

I want Swipe to split its argument on spaces. The first part is the direction and an optional second part is the length in pixels. With no length, the distance stays 120f, so every existing "swipe left" in tests or scripts gives the same three frames and the same end point as now. The length is parsed like drag and wait parse their numbers: NumberStyles.Float with the invariant culture, so "300" and "250.5" read the same on any machine. I keep the parsing inside Swipe and leave the split in Exec alone. Exec's three-word split is there so that "type" can carry text with spaces, and the "swipe" case already passes mArg whole.

Edge cases come next. An empty argument, an unknown direction, or more than two parts still return the existing "swipe needs up, down, left or right" message. The old code gave that same message for all of those inputs, so nothing that failed before starts failing differently. A second part that is not a number, or is zero or negative, gets its own message: "swipe distance must be a positive number of pixels, e.g. swipe up 300". The direction word already picks the sign, so a negative length would only be confusing, and a zero move would be a tap in disguise. When TryParse fails it sets the distance to 0, but we return at once, so that value is never used.

Two examples. "swipe down" gives Press(centre, Vector3.down * 120, 1), under both the present and the new code. "swipe right 400" gives the error message today, and afterwards it presses at (540, 960) on the default screen and releases at (940, 960) after a single move step. The unknown-command help text lists the command forms. It has to show the optional length as "swipe up|down|left|right [PIXELS]", which is a visible change in that one message. The comment above the Press call that speaks of a 120-pixel move must also say that 120 is now only the default. Press itself and its frame count (3 for a swipe) are unchanged.

A test should pin down four things. "swipe up" still returns an empty string. "swipe up 300" returns an empty string and the scene reacts as it does to a longer flick. "swipe up far" returns the distance message. "swipe sideways" still returns the direction message.

@@ -85,7 +85,7 @@
                 Host.Run(mSeconds);
                 return string.Empty;
             default:
-                return "unknown command: " + mWords[0] + " (commands: tap NAME, swipe up|down|left|right, drag DY, type NAME TEXT, scene NAME, wait SECONDS, show, quit)";
+                return "unknown command: " + mWords[0] + " (commands: tap NAME, swipe up|down|left|right [PIXELS], drag DY, type NAME TEXT, scene NAME, wait SECONDS, show, quit)";
         }
     }
 
@@ -164,11 +164,20 @@
 
     static string Swipe(string mWay)
     {
-        int mIndex = Array.IndexOf(new[] { "up", "right", "down", "left" }, mWay);
-        if (mIndex < 0) return "swipe needs up, down, left or right";
+        // The way may be followed by a distance in pixels, as in "swipe up 300"; without one the
+        // move is 120 pixels.
+        string[] mParts = mWay.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        int mIndex = mParts.Length == 0 ? -1 : Array.IndexOf(new[] { "up", "right", "down", "left" }, mParts[0]);
+        if (mIndex < 0 || mParts.Length > 2) return "swipe needs up, down, left or right";
+        float mDistance = 120f;
+        if (mParts.Length == 2 && (!float.TryParse(mParts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out mDistance) || mDistance <= 0))
+        {
+            return "swipe distance must be a positive number of pixels, e.g. swipe up 300";
+        }
         Vector3[] mMoves = { Vector3.up, Vector3.right, Vector3.down, Vector3.left };
-        // Makes one 120-pixel move from the screen centre in a single step.
-        Press(new Vector3(Host.screenWidth / 2f, Host.screenHeight / 2f), mMoves[mIndex] * 120f, 1);
+        // Makes one move of mDistance pixels (120 by default) from the screen centre in a single
+        // step.
+        Press(new Vector3(Host.screenWidth / 2f, Host.screenHeight / 2f), mMoves[mIndex] * mDistance, 1);
         return string.Empty;
     }
 
